The warning phase of a ringing phone does not follow the warning duration the phone's controller asks for. warn() discards the duration it is given. The warning ring only comes a full ring interval later. The warning glow runs at the normal pulse length, and the phone goes quiet on the world indicator the moment the warning ring starts.

The warning should begin straight away and last the requested time, with the phone still audible on the indicator throughout. Glow pulses should have their proper lengths and should never pile up. Picking up or ending a call should always leave the glow in a clean state.

Right now the phone has two modes. Normal ringing works like this: ring() sets isRinging and plays one pulse. Update then adds Time.deltaTime to stopwatch and plays another pulse whenever stopwatch reaches rate. Update also sends a world ping every worldNoiseInterval seconds.

Warning mode is entered through warn(float warningDuration). That method only zeroes stopwatch and sets isWarning; the argument is never read. Its own summary says as much: the warning ring plays a full rate later. With rate at 6, a warning requested at time t is heard at t + 6. When that ring comes, Update calls warningEffect() and Controller.warningBegun(), sets isRinging to false and returns. From then on the early return at the top of Update stops everything, including the pings.

There are two more problems in the pulse code. warningEffect() calls glowPulse(warningDurartion, ringAnimationWarning), but glowPulse ignores its duration parameter and always tweens over glowTweenDuration. The warning pulse therefore lasts 5 seconds instead of 2.5, and the warning curve is stretched over the wrong time.

Also, glowPulse builds a fresh LTSeq on every call and overwrites ringSequence without cancelling the tween that was running. pickup() cancels only ringSequence.id, so a pulse that is still fading in from an earlier call is never stopped. end() cancels nothing, so a pulse in flight can lift the glow back up after the 0.25 second fade-out has started. Both cases are the kind of flicker that comes from two alpha tweens driving the same object.

The controller decides when a warning starts and how long it should last. It calls warn(warningDuration) once its ringing stopwatch passes its ringing duration, and it only does so while isWarning is false. The controller already has a duration in hand, and the effects side simply throws it away. So the fix belongs here, not in the controller.

My plan is to give the warning a real window. warn() stores the requested duration in warningDurartion, which now serves as the default rather than a fixed value. A duration of zero or less keeps the old 2.5 seconds, so a careless caller never gets a window that closes on the same frame. Instead of zeroing stopwatch, warn() sets it to rate, so the next Update that runs while ringing plays the warning ring at once.

I considered calling warningEffect() and warningBegun() directly inside warn(). That would call back into the controller while it is still inside its own call to warn(), which is fragile. Deferring the ring to the next Update keeps the same call order as today, warningEffect() and then Controller.warningBegun(), and runs it from the same place.

For the window itself I add a warningTimeLeft field. When stopwatch reaches rate while isWarning is set, a new beginWarningWindow() sets warningTimeLeft to warningDurartion and plays the warning effect. It then notifies the controller. While warningTimeLeft is positive, Update counts it down instead of advancing stopwatch, so no normal ring can start inside the window. Pings keep going at the usual worldNoiseInterval. When the window runs out, Update sets isRinging to false and returns, which gives the same silent end state the old code reached immediately.

I move the ping code into emitWorldNoise() so the ringing path and the warning path share it. Before calling it I check isRinging again. warningBegun() may well stop the phone, and the old code never pinged on the frame of the warning ring once it had stopped, so the new code must not either.

For the pulses, glowPulse now passes its duration argument to LeanTween.alpha. It also cancels the previous sequence through a small cancelPulse() helper before it starts a new one. pickup() and end() both use that helper, so the pickup comment about cancelling the queued pulse becomes fully true, and end() no longer races a running pulse.

cancelPulse() checks ringSequence for null. ring() can be called right after the component is added, before Start has created the first sequence, and pickup() used to dereference it without a check. pickup() and quickStop() also clear warningTimeLeft. Without that, a stopped phone that is later rung again would resume a half-finished window instead of behaving like a fresh ring.

Here is an example with the default values, rate 6, glowTweenDuration 5 and worldNoiseInterval 0.5. Suppose the controller calls warn(3). Today the warning ring is heard 6 seconds later, the warning glow runs for 5 seconds, and pings stop on that same frame. After the change, the warning ring and warningBegun() happen on the next frame. The glow follows ringAnimationWarning over 3 seconds. Pings continue every half second for those 3 seconds, about six of them, and then the phone falls silent. A call to warn(0) gives the same flow with a 2.5 second window. Normal pulses change only in that they cancel their predecessor. Their length was already glowTweenDuration, because glowPulse is called with that value for normal rings.

Some edge cases need checking. isWarning still never resets, which matters because the controller's gating depends on it. If a phone that has finished its warning is rung again, the old code left stopwatch at or above rate, so the warning replayed on the very next frame. Now stopwatch is zeroed when the warning ring fires and is frozen during the window. A re-ring after a finished warning therefore waits a full rate before warning again, which I think is the more sensible reading.

The pitch step in warningEffect() still adds 0.06 each time and never resets; that is unchanged. The class summary and the warn() summary both describe the old timing, so I rewrite them to match the new behaviour. The comment on the old early return moves to the end of the window, where it is still true.

The only change a caller will notice is the timing of Controller.warningBegun(): it now fires on the frame after warn() instead of rate seconds later. The controller probably starts its own warning countdown there, and its logic should still be checked for that assumption. For a test, I would add the component as the story tests already do, with a stub controller. The test should pin down that warningBegun() fires on the first Update after warn() while ringing, and that pings stop once the given duration has elapsed. It should also confirm that warn(0) falls back to 2.5 seconds and that a pulse started by ring() no longer changes the glow's alpha after pickup().

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ring visuals and timing for one phone. It rings once every rate seconds, and in warning mode it
-/// plays one last warning ring and then stops.
+/// Ring visuals and timing for one phone. It rings once every rate seconds. In warning mode it plays
+/// one warning ring right away, keeps pinging for the warning duration and then stops.
 /// </summary>
 public class PhoneEffects : MonoBehaviour
 {
@@ -30,6 +30,8 @@
     [SerializeField]
     private AnimationCurve ringAnimationWarning;
     private float warningDurartion = 2.5f;
+    // Seconds left in the warning window once the warning ring has played. Zero outside the window.
+    private float warningTimeLeft = 0f;
 
     [SerializeField]
     private float worldNoiseInterval = 0.5f;
@@ -54,13 +56,18 @@
     }
 
     /// <summary>
-    /// Only sets the flag and restarts the count. The warning ring plays a full rate later, for
-    /// example 6 s.
+    /// Starts the warning phase. The warning ring plays on the next frame instead of a full rate
+    /// later, and the phone keeps pinging for warningDuration seconds before it falls silent.
+    /// A duration of zero or less keeps the default warning length.
     /// </summary>
     public void warn(float warningDuration)
     {
-       
-        stopwatch = 0f;
+        if (warningDuration > 0f)
+        {
+            warningDurartion = warningDuration;
+        }
+        // A full count makes the next Update play the warning ring straight away.
+        stopwatch = rate;
         isWarning = true;
 
     }
@@ -68,20 +75,24 @@
     public void pickup()
     {
         isRinging = false;
+        warningTimeLeft = 0f;
         Controller.ringController.stop();
         // Cancels the queued pulse before fading the glow fully in over 0.25 s.
-        LeanTween.cancel(ringSequence.id);
+        cancelPulse();
         LeanTween.alpha(visualGlow, 1f, 0.25f);
     }
 
     public void end()
     {
+        // A pulse still in flight would otherwise lift the glow back up during the fade-out.
+        cancelPulse();
         LeanTween.alpha(visualGlow, 0f, 0.25f);
     }
 
     public void quickStop()
     {
         isRinging = false;
+        warningTimeLeft = 0f;
 
     }
     private void Update()
@@ -89,22 +100,51 @@
         
         if (!isRinging) return;
 
-        stopwatch += Time.deltaTime;
-
-        if (stopwatch >= rate)
+        if (warningTimeLeft > 0f)
         {
-            // After the warning ring, isRinging stays false, so Update stops both rings and pings.
-            if (isWarning) 
+            // Inside the warning window the ring count is paused and only the window counts down.
+            warningTimeLeft -= Time.deltaTime;
+            if (warningTimeLeft <= 0f)
             {
-                warningEffect();
-                Controller.warningBegun();
+                // After the warning window, isRinging stays false, so Update stops both rings and pings.
+                warningTimeLeft = 0f;
                 isRinging = false;
                 return;
             }
-            singleEffect();
-            stopwatch = 0f;
+        }
+        else
+        {
+            stopwatch += Time.deltaTime;
+
+            if (stopwatch >= rate)
+            {
+                if (isWarning)
+                {
+                    beginWarningWindow();
+                }
+                else
+                {
+                    singleEffect();
+                }
+                stopwatch = 0f;
+            }
         }
 
+        // warningBegun may have stopped the phone; a stopped phone sends no ping.
+        if (!isRinging) return;
+
+        emitWorldNoise();
+    }
+
+    private void beginWarningWindow()
+    {
+        warningTimeLeft = warningDurartion;
+        warningEffect();
+        Controller.warningBegun();
+    }
+
+    private void emitWorldNoise()
+    {
         // While ringing, a world ping goes out every worldNoiseInterval seconds.
         if (Time.time > worldNoiseTimer)
         {
@@ -130,9 +170,20 @@
 
     public void glowPulse(float duration, AnimationCurve curve)
     {
+        // Drop the previous pulse first so only one tween drives the glow at a time.
+        cancelPulse();
         ringSequence = LeanTween.sequence();
-        ringSequence.append(LeanTween.alpha(visualGlow, 1f, glowTweenDuration).setEase(curve));
-    }   
+        ringSequence.append(LeanTween.alpha(visualGlow, 1f, duration).setEase(curve));
+    }
+
+    private void cancelPulse()
+    {
+        // ring() can run before Start has created the first sequence.
+        if (ringSequence != null)
+        {
+            LeanTween.cancel(ringSequence.id);
+        }
+    }
 
 
 
